The sampler only takes wash counts from 0 to 9, but a sequence row accepts any whole number, and the sequence data cannot say which rows are out of range. Let callers ask a sequence for those rows, so bad counts can be caught before a run starts.

AfterWashNumIP is a plain auto-property, so it stores any Int32 it is given. The grid code parses cell text straight into the wash counts with int.Parse, and the sampler code is where the 0 to 9 limit is applied. It packs the four counts into one number, one decimal digit each, which is why 9 is the ceiling. A bad row is therefore probably noticed only when its own injection comes up, perhaps well into a sequence.

I want the row to answer whether its own counts fit, and the sequence to collect the rows that do not. Clamping or throwing in the setters is the other obvious route, but clamping silently changes what the user typed, and throwing could break loading of saved sequences that load today. A question that callers ask leaves stored values and existing callers alone. I make the row check a method rather than a property, so nothing that enumerates row properties picks up an extra one.

The sequence method, GetWashErrorRows, returns zero-based indexes, which a caller can turn into row numbers for a message. NewSeqData returns a SeqData_Welratra, but the list is walked as base rows, so a row of another type is skipped: it has no wash counts to judge. Skipped rows still advance the index, otherwise later positions would be wrong. Every row is checked, whether or not it is marked for use. The start-of-run code still has to call this; until then nothing changes for the user.

Take three rows with BeforeWashNumWP of 2, 12 and 9 and the other counts 0. Today the 12 is simply stored, and the sequence offers no way to find it; with the new method the result is a list holding only 1. Packed as digits, 12 would add 1200 and spill into the AfterWashNumWP digit. A test should pin 0 and 9 as accepted, -1 and 10 as rejected for each of the four counts, and an empty list for a clean sequence.

@@ -42,6 +42,22 @@
         { 
             return new SeqData_Welratra(data);
         }
+
+        /// <summary>
+        /// Zero-based indexes of the rows whose wash counts the sampler would not accept.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetWashErrorRows()
+        {
+            var rows = new System.Collections.Generic.List<int>();
+            int index = 0;
+            foreach (var item in SeqList)
+            {
+                SeqData_Welratra seq = item as SeqData_Welratra;
+                if (seq != null && !seq.IsWashNumValid()) rows.Add(index);
+                index++;
+            }
+            return rows;
+        }
     }
 
     /// <summary>单行序列数据
@@ -83,6 +99,17 @@
         /// <summary>后清次数InjectorPump
         /// </summary>
         public Int32 AfterWashNumIP { get; set; }
+
+        /// <summary>
+        /// The sampler takes each wash count as one decimal digit, so all four must be 0 to 9.
+        /// </summary>
+        public bool IsWashNumValid()
+        {
+            return BeforeWashNumWP >= 0 && BeforeWashNumWP <= 9 &&
+                BeforeWashNumIP >= 0 && BeforeWashNumIP <= 9 &&
+                AfterWashNumWP >= 0 && AfterWashNumWP <= 9 &&
+                AfterWashNumIP >= 0 && AfterWashNumIP <= 9;
+        }
 
         /// <summary>等待时间
         /// </summary>
